Tapping a vehicle model always moves the form forward, even when the selection fails. If the tapped entry cannot be handled, every option has already been unmarked. The error goes to error tracking, and the user is still sent to the next question with no model marked and no explanation. The same happens silently when the tap carries no item.

The step should advance only once a model has actually been marked. When the selection fails, the user should stay on the step and see a short message asking them to try again.

Today the tap handler has three phases. First it guards on `Modelo` being non-null and `IsBusy` being false. Then it does the selection inside a try: it clears `IsSelected` on every entry of `Modelos`, casts `e.Item` to `BaseListItem`, marks that item and sends the analytics event. Finally, the finally block sets `IsBusy` back to false and awaits `_viewModel.NextStep()`. The comment above that block says so openly: NextStep is awaited even when the selection threw. The catch only calls `TrackError` with "Houve um erro ao selecionar Modelo". The user gets no feedback at all.

The result is a bad path for the person filling in the form. Say `e.Item` is some object that is not a `BaseListItem`. The `Select(...).ToList()` has already run, so every option is unmarked. Then the cast throws an `InvalidCastException`. The catch logs it, the finally resets `IsBusy`, and `NextStep` moves the form on. The user lands on the next question with no model highlighted and no hint that anything went wrong. The null-item case is quieter but similar. The cast yields null, the `if (item != null)` skips the marking, analytics logs an empty `OpcaoEscolhida`, and the form still advances with nothing marked.

What I want is a small, visible rule: advance only when a model was actually marked by this tap. When the selection itself fails, tell the user and keep them on the step so they can tap again. To do this I track the outcome in a local `selecionou`. It starts false, is declared before the try so the finally can read it, and is set to true right after `item.IsSelected = true`. The finally keeps resetting `IsBusy` exactly as before. It only awaits `NextStep()` when `selecionou` is true.

One option the code itself suggests is to move `NextStep()` into the end of the try block. That would also skip advancing on an exception. But it would tie advancing to "nothing threw at all", including the analytics call, which has nothing to do with whether the user made a choice. It would also still advance on a null item. An explicit flag set at the moment of marking says precisely what matters. It also lets the finally keep its role as the single place where the busy state is released.

Analytics is the edge case that decides where the alert goes. The marking comes before `TrackInfo`. If the analytics service throws, the item is already marked and `selecionou` is true. In that case the catch should still call `TrackError`, but it should not tell the user the selection failed. The form should advance, because from the user's point of view the choice worked. So the catch shows the alert only when `selecionou` is still false. That means the cast failed, or something in clearing `Modelos` threw.

For the alert I use `DisplayAlert` on `Application.Current.MainPage`. A `ContentView` has no alert method of its own, and the view is probably hosted inside `FormularioAutoPage`, which is pushed as the main navigation content. I put this in a small private static helper that returns a completed task when there is no main page yet, so the handler never dereferences null. The title and message go into private constants in Portuguese, matching the rest of the texts: "Atenção" and "Não foi possível selecionar o modelo. Tente novamente.". The alert is awaited inside the catch, before the finally runs, so `IsBusy` stays true while it is on screen. A second tap during the alert is therefore ignored by the existing guard, which is the behaviour I want.

A null item does not trigger the alert. No exception occurred, and a tap with no item is not something the user can fix by reading a message. The form just stays put. The header comment, the comment next to the cast and the comment in the finally all describe the old "always advance" behaviour. Each one has to be reworded so it no longer claims that.

Two examples show the change. First, a normal tap on a `BaseListItem` whose `Descricao` is some model name. Before and after, every option is cleared, that item is marked, the event is tracked with that description, `IsBusy` goes back to false and `NextStep` is awaited, so nothing changes for the common case. Second, a tap whose `e.Item` is of another type. Today that tap gives: options cleared, error tracked, `IsBusy` false, form advanced. With the new lines it gives: options cleared, error tracked, alert shown while still busy, `IsBusy` false, and no `NextStep`, so the user stays on the model question and can tap again.

A test should pin down three outcomes: that `NextStep` is called exactly once for a valid item; that it is not called for a null item or for an item of a foreign type; and that the alert appears only in the foreign-type case, not when only the analytics call fails. The `Modelo is null` / `IsBusy` guard, the analytics payload and the error message passed to `TrackError` stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Loads the vehicle model options into the shared form view model and handles a tap on one of
  * them. The tap clears every option's selection, marks the tapped item, logs the choice to
- * analytics and then advances the form. The view model passed in is both the binding context and
+ * analytics and then advances the form. If no item ends up marked the form stays on this step,
+ * and if the selection itself throws the user is told, through an alert, to try again. The view
+ * model passed in is both the binding context and
  * the holder of the shared state: the option list, the current Modelo and an IsBusy flag that
  * blocks overlapping taps.
  */
@@ -20,6 +22,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ModeloView : ContentView, ILoadDataAsync
     {
+        private const string TituloErroSelecao = "Atenção";
+        private const string MensagemErroSelecao = "Não foi possível selecionar o modelo. Tente novamente.";
+
         private readonly FormularioAutoPageViewModel _viewModel;
         public ModeloView(FormularioAutoPageViewModel viewModel)
         {
@@ -47,6 +52,9 @@
                 _viewModel.VeiculoViewModel.IsBusy)
                 return;
 
+            // Set only once the tapped item has really been marked; the form advances only then.
+            var selecionou = false;
+
             try
             {
                 _viewModel.VeiculoViewModel.IsBusy = true;
@@ -58,11 +66,15 @@
                     return c;
                 }).ToList();
 
-                // A null item passes through the cast as null and is skipped below; an item of any
-                // other type throws, and the catch logs it.
+                // A null item passes through the cast as null and is skipped below, leaving the form
+                // on this step; an item of any other type throws, and the catch logs it and warns
+                // the user.
                 var item = (BaseListItem)e.Item;
                 if (item != null)
+                {
                     item.IsSelected = true;
+                    selecionou = true;
+                }
 
                 DependencyService.Get<IAnalyticsService>()
                     .TrackInfo("Selecionou o Modelo", new()
@@ -75,14 +87,30 @@
             catch (Exception ex)
             {
                 DependencyService.Get<IErrorService>().TrackError(ex, "Houve um erro ao selecionar Modelo");
+
+                // Only a failed selection is reported to the user; if the item was already marked
+                // (e.g. analytics threw) the choice stands and the form still advances. IsBusy is
+                // still set here, so taps during the alert are ignored.
+                if (!selecionou)
+                    await MostrarErroSelecaoAsync();
             }
             finally
             {
-                // The finally block resets IsBusy and awaits NextStep even when the selection
-                // threw.
+                // The finally block always resets IsBusy, but awaits NextStep only when an item
+                // was marked by this tap.
                 _viewModel.VeiculoViewModel.IsBusy = false;
-                await _viewModel.NextStep();
+                if (selecionou)
+                    await _viewModel.NextStep();
             }
+        }
+
+        private static Task MostrarErroSelecaoAsync()
+        {
+            var pagina = Application.Current?.MainPage;
+            if (pagina is null)
+                return Task.CompletedTask;
+
+            return pagina.DisplayAlert(TituloErroSelecao, MensagemErroSelecao, "OK");
         }
     }
 }
